When a player fills an assist slot with a character who already sits in another slot of the same party, that character moves over, but whoever held the chosen slot drops out of the party and the old slot is left empty. Reordering assists therefore means picking the lost one again. The two characters should trade places instead. Choosing what the slot already holds, including removing from an empty slot, should also stop contacting the server, since nothing changes; the screen should still carry on exactly as it does after a successful update.

The picker turns one choice into a list of three ids, one per assist slot, and sends all three. The ids start from what the party holds, with 0 for an empty slot. If the picked character is already somewhere in that list, its old position is set to 0, and then the chosen slot receives the picked id. That prevents a character from appearing twice, but it says nothing about the character who was in the chosen slot. That id is simply overwritten.

The existing comment shows the effect without calling it a loss. With current ids [5,7,0] and character 7 picked for slot 0, the duplicate at index 1 becomes 0, slot 0 becomes 7, and the result is [7,0,0]. Character 5 was in the party and now is not, although the player only asked for 7 to come first. To get both back in the other order, the player has to choose slot 1 and pick 5 again, which costs a second request.

The smallest cure is in the duplicate branch. Instead of writing 0 into the position the picked character leaves, I write the id that the chosen slot holds at that moment. For the same input, index 1 receives 5 and slot 0 then receives 7, so the list becomes [7,5,0]. Nobody is lost and nobody appears twice. The order matters: the displaced id has to be read before the chosen slot is overwritten, and the present sequence of duplicate first, slot second already gives me that.

The swap needs no special case for an empty target. With [5,7,0] and 7 picked for slot 2, the id that moves to index 1 is 0, and the result is [5,0,7], which is what the present lines give too. A character who is not in the party at all never enters the branch, so picking 9 for slot 0 gives [9,7,0] as before, and 5 leaves. That is right, because 9 has no old slot to offer. Removal is also untouched, since an id of 0 skips the duplicate search altogether.

I considered asking the player whether to swap or to move, perhaps through a constructor flag. I don't think that is worth it. The move that empties the old slot can still be had by swapping and then removing the other character, while an option would need a decision from the owning screen for a behaviour that looks like an accident of clearing the duplicate. One rule is easier to learn.

The second half of the need is the choice that changes nothing. If slot 0 of [5,7,0] holds 5 and the player picks 5, the present code zeroes index 0, writes 5 back, and sends [5,7,0] to the server. Confirming with nothing picked on the empty slot 2 likewise sends the party exactly as it stands. Each of these waits on the network to learn nothing, and a failed connection blocks a step that has no work in it.

Detecting this needs only one comparison: whether the chosen slot already holds the chosen id. Comparing the full lists before and after would also work, but with swapping, a list of distinct ids changes exactly when that one slot changes, so the extra loop would buy nothing. Because 0 stands for both an empty slot and a removal, the same comparison covers removing from an empty slot. It has to be made before the ids are rearranged, since afterwards the slot always holds the chosen id.

That is the reason to separate the steps that MakeWebPartyMember now does in one go. One method reads the current ids, a second places the character, and the third only converts the finished ids into request entries. The coroutine can then look at the current ids between the first and second steps. Since the conversion no longer has a local list of its own, its three near-identical blocks become a loop over the ids, with assist_character_index still running from 1 to 3. The request keeps its shape: three entries, always all of them.

When there is nothing to send, the owner must still hear about it. Today an unchanged choice ends in the success callback once the request completes, and the screen probably relies on that to leave the picker. If I only returned early, the player would tap a character and see nothing happen. So an unchanged choice counts as a success and goes down the same path, including the callback. It also passes through the loop that stores the slots, which writes the same ids to the same slots, as it does today after such a request. Keeping one path seems better to me than a second ending that could drift from the first.

Timing deserves some care. I know that the owner calls Update on this table and then checks IsLongTap straight afterwards. If the coroutine ran to its end without yielding, the callback could fire in the middle of the owner's own update, which a real request probably never does. I therefore let the unchanged case yield once with null before going on, so that the callback arrives on a later step. One frame is not a noticeable wait, and it spares the owner a new ordering to cope with.

The result test also has to change with this. The present condition reads webOp_.Result directly, and without a request that value would belong to some earlier call or to none. I hold the outcome in a local that starts as true and is overwritten from webOp_.Result only when a request really ran. A failed request therefore still skips both the write-back and the callback, and an old failure cannot leak into a choice that sent nothing.

The write-back itself can stay. It takes the entries of the request one by one and calls Set for each slot. For the swap example the first call puts 7 into slot 0 while slot 1 still holds 7, and that passing state occurs today as well; the only difference is that the second call now stores 5 instead of nothing. On the server side, the swapped party is an ordinary set of three distinct ids in the known format, so I expect it to be accepted, though that still has to be checked against the real endpoint.

Several comments would turn false and need to follow. The worked example must show [7,5,0]. The remark that the success callback runs only after a completed request needs the second case, and so does the one saying that the next Update sends a clicked entry. The note on the relabelled OK button and the summary at the top of the file also describe sending without exception. No public member changes its name or signature, so the owning screen has nothing to adapt.

A test should pin the id lists first: [5,7,0] with 7 for slot 0 gives [7,5,0], with 7 for slot 2 gives [5,0,7], with 9 for slot 0 gives [9,7,0], and with 0 for slot 1 gives [5,0,0]. It should then check that picking 5 for slot 0, or confirming nothing on slot 2, sends no request yet runs the callback once and leaves the party as it was. Last, a failed request for a real change must leave the party data alone and not run the callback, and an unchanged choice made right after such a failure must still succeed.

@@ -3,8 +3,10 @@
  * the table once and then marks entries already in the current party. A click records the entry
  * and sets the OK selection. A press only records it and raises IsLongTap for the owner to show a
  * detail. When OK is selected, Update starts UpdateCoroutine. It sends a three-slot request
- * holding the picked master id, or 0 to empty the slot. On success it writes the slots back into
- * the party data and runs the success callback.
+ * holding the picked master id, or 0 to empty the slot. A character picked from another slot of
+ * the party trades places with the one in this slot. On success it writes the slots back into
+ * the party data and runs the success callback. A choice that leaves the slot as it is counts as
+ * a success without a request.
  */
 using System.Collections;
 
@@ -70,7 +72,7 @@
             party_ = party;
 
             // OK is relabelled because, with nothing picked, OK sends 0 for the slot and empties
-            // it.
+            // it. On a slot that is already empty, nothing is sent.
             table_.BtnCtrl.SetOkText("外す");
             table_.BtnCtrl.UseCancelButton(false);
         }
@@ -126,17 +128,36 @@
         }
         ClearSelectData();
 
+        int[] slotIdList = MakeSlotIdList(partyData);
+
+        // Compared before the character is placed; afterwards the slot always holds the picked id.
+        // Removing from an empty slot compares 0 with 0 and is unchanged too.
+        bool isChanged = slotIdList[slotIndex] != characterUId;
+
+        PlaceCharacter(slotIdList, slotIndex, characterUId);
+
         Web.RequestAssistCharacterPartyUpdate.PartyMember[] webReqList =
-            MakeWebPartyMember(partyData, slotIndex, characterUId);
-
-        var request = new Web.RequestAssistCharacterPartyUpdate
-        {
-            party_id = partyData.UniqueId,
-            party_member = webReqList
-        };
-        yield return webOp_.ExecuteCoroutine(request);
-
-        if (webOp_.Result == MenuWebUtility<Web.RequestAssistCharacterPartyUpdate, Web.ResponseAssistCharacterPartyUpdate>.ResultId.Complete)
+            MakeWebPartyMember(slotIdList);
+
+        // webOp_.Result is read only after a request of this run, never from an earlier one.
+        bool isSuccess = true;
+        if(isChanged) {
+            var request = new Web.RequestAssistCharacterPartyUpdate
+            {
+                party_id = partyData.UniqueId,
+                party_member = webReqList
+            };
+            yield return webOp_.ExecuteCoroutine(request);
+
+            isSuccess = webOp_.Result == MenuWebUtility<Web.RequestAssistCharacterPartyUpdate, Web.ResponseAssistCharacterPartyUpdate>.ResultId.Complete;
+        }
+        else {
+            // Nothing to send. One frame is waited so that the success callback does not run
+            // inside the owner's call of Update.
+            yield return null;
+        }
+
+        if (isSuccess)
         {
             foreach (var webper in webReqList)
             {
@@ -148,7 +169,8 @@
                 partyData.Set(data, slot);
             }
 
-            // The success callback runs only when the request completed.
+            // The success callback runs when the request completed, or when the slot already held
+            // the choice and no request was needed.
             if(webOpSuccessAction_ != null) {
                 webOpSuccessAction_();
             }
@@ -162,9 +184,11 @@
         yield break;
     }
 
-    Web.RequestAssistCharacterPartyUpdate.PartyMember[] MakeWebPartyMember(PartyData partyData,int slotIndex, int characterUId)
-    {
-        // Starts from the party's current assist ids, with 0 for each empty slot.
+    /// <summary>
+    /// Returns the party's current assist master ids by slot, with 0 for each empty slot.
+    /// </summary>
+    int[] MakeSlotIdList(PartyData partyData)
+    {
         int[] tmpIdList = new int[3];
 
         for(int i = 0; i < partyData.AssistList.Length; i++) {
@@ -177,38 +201,43 @@
             tmpIdList[i] = data.Data.MasterData.Id;
         }
 
-        // Example: current ids [5,7,0] and character 7 picked for slot 0. The duplicate at index 1
-        // becomes 0, then slot 0 gets 7, giving [7,0,0]. The character moves instead of appearing
-        // twice.
+        return tmpIdList;
+    }
+
+    /// <summary>
+    /// Puts the character into the slot, or empties the slot when characterUId is 0.
+    /// slotIdList is changed in place.
+    /// </summary>
+    void PlaceCharacter(int[] slotIdList, int slotIndex, int characterUId)
+    {
+        // Example: current ids [5,7,0] and character 7 picked for slot 0. Index 1, where 7 was,
+        // gets 5, then slot 0 gets 7, giving [7,5,0]. The two trade places, so no character
+        // appears twice or drops out. Picking 7 for the empty slot 2 gives [5,0,7].
         if(characterUId != 0) {
             // キャラクターの重複がないかどうか.
-            int dupIndex = tmpIdList.FindIndex(characterUId);
+            int dupIndex = slotIdList.FindIndex(characterUId);
             if(dupIndex != -1) {
-                tmpIdList[dupIndex] = 0;
-            }
-        }
-
-        tmpIdList[slotIndex] = characterUId;
-
-        // All three slots are sent every time, including the unchanged ones.
-        Web.RequestAssistCharacterPartyUpdate.PartyMember[] ret = new Web.RequestAssistCharacterPartyUpdate.PartyMember[3];
-        ret[0] = new Web.RequestAssistCharacterPartyUpdate.PartyMember
-        {
-            assist_character_index = 1,
-            assist_character_master_id = tmpIdList[0]
-        };
-
-        ret[1] = new Web.RequestAssistCharacterPartyUpdate.PartyMember
-        {
-            assist_character_index = 2,
-            assist_character_master_id = tmpIdList[1]
-        };
-
-        ret[2] = new Web.RequestAssistCharacterPartyUpdate.PartyMember
-        {
-            assist_character_index = 3,
-            assist_character_master_id = tmpIdList[2]
-        };
+                slotIdList[dupIndex] = slotIdList[slotIndex];
+            }
+        }
+
+        slotIdList[slotIndex] = characterUId;
+    }
+
+    /// <summary>
+    /// Turns the ids by slot into request entries, which number the slots from 1.
+    /// </summary>
+    Web.RequestAssistCharacterPartyUpdate.PartyMember[] MakeWebPartyMember(int[] slotIdList)
+    {
+        // Every request holds all three slots, including the unchanged ones.
+        Web.RequestAssistCharacterPartyUpdate.PartyMember[] ret = new Web.RequestAssistCharacterPartyUpdate.PartyMember[slotIdList.Length];
+        for(int i = 0; i < slotIdList.Length; i++) {
+            ret[i] = new Web.RequestAssistCharacterPartyUpdate.PartyMember
+            {
+                assist_character_index = i + 1,
+                assist_character_master_id = slotIdList[i]
+            };
+        }
 
         return ret;
     }
@@ -248,7 +277,8 @@
 
     void ClickActionCallback(MenuDataAttachObject<MenuAssistCharacterData> assistInfo)
     {
-        // A click picks the entry and selects OK at once, so the next Update sends it.
+        // A click picks the entry and selects OK at once, so the next Update handles it. It is
+        // sent unless the slot already holds that character.
         selectData_ = assistInfo.Data.Data;
         table_.BtnCtrl.SetOk();
         IsLongTap = false;
